The postgraduate statistics method runs three separate queries, one per project type. Each query returns every distinct title that has a URI, and the application then counts the rows, only to produce three numbers. As the tutoring table grows, every page that shows these figures pulls the whole title list across the connection three times.

The database should compute the three counts itself, in a single round trip that returns one small row. The figures must stay exactly as today. That includes how a project with no title is counted and the empty list returned on a SQL error.

Right now the method builds three SQL strings, `sql_tesis`, `sql_tesina` and `sql_trabajo`. Each is a `select distinct NOMBRE_PROYECTO` over `TUTORIA.ALUMNOS_TESIS_POSG_TUTORIA`, filtered by one literal `TIPO_PROYECTO` and by `URI IS NOT NULL`. It runs them one after another through three `ObtenerDatosSQL` instances on the active connection and transaction, into three DataSets. The only thing it uses from each DataSet is `Tables[0].Rows.Count.ToString()`. Every distinct title string travels to the web server and is materialised in a DataTable, only to be counted and thrown away. That costs three round trips and a transfer that grows with the table, all for three small integers.

I want the server to do the counting and send back a single row with three integer columns. A query like that needs no `GROUP BY`, because the per-type split can be done with conditional aggregation. `count(distinct case when TIPO_PROYECTO = 'Tesis' then NOMBRE_PROYECTO end)` counts the distinct titles of one type, and the same pattern works for the other two literals. The `where` clause keeps `URI IS NOT NULL` and restricts `TIPO_PROYECTO` to the three literals with `in`, so rows of other types are never scanned into the aggregates. Because `in` uses the same equality as the current `=` comparisons, the "must equal these literals exactly" rule still holds, and the comment that says so stays true.

There is one semantic trap. A plain `select distinct` keeps a single row for a NULL `NOMBRE_PROYECTO`, so today a type whose rows include untitled projects counts that NULL as one title. `COUNT(DISTINCT ...)` ignores NULLs, so on its own it would report one fewer in that case. To keep the figures identical, I add `isnull(max(case when ... and NOMBRE_PROYECTO IS NULL then 1 else 0 end), 0)` for each type. This adds exactly 1 when at least one untitled row of that type has a URI, and 0 otherwise. The `isnull` matters because `max` over zero rows yields NULL, and NULL plus a count would turn the whole column NULL. I leave a comment next to the query explaining this term so nobody "simplifies" it away later.

Here is a concrete case. Suppose the table holds ('Tesis', 'A', uri), ('Tesis', 'A', uri), ('Tesis', 'B', NULL uri), ('Tesina', NULL, uri) and ('Trabajo recepcional', 'C', uri). Today the Tesis query returns one row ('A'; 'B' has no URI), the Tesina query returns one row (NULL) and the Trabajo query returns one row ('C'). That gives "1", "1", "1". Under the single query, `NUM_TESIS` is count distinct {'A'} = 1 plus 0. `NUM_TESINAS` is count distinct {} = 0 plus `max` 1 = 1. `NUM_TRABAJOS` is 1 plus 0. The strings are again "1", "1", "1", but only one row of three ints crosses the wire.

Now take a table with no matching rows at all. Today each DataSet has an empty table, so the result is "0", "0", "0". An aggregate query without `GROUP BY` still returns exactly one row. The three `count` terms give 0, each `max` gives NULL, `isnull` turns that into 0, and the sums are 0. So `Rows[0]` always exists and the strings are again "0", "0", "0". I don't add a guard for a missing row, because the SQL guarantees one. I do state that guarantee in a comment where the row is read.

Reading the result means taking `CONSULTA_CONTEOS.Tables[0].Rows[0]` into a `DataRow` and calling `ToString()` on the `NUM_TESIS`, `NUM_TESINAS` and `NUM_TRABAJOS` columns. `DataRow` lives in `System.Data`, which the file already imports, so no new using is needed. The columns come back as SQL `int`, and `Int32.ToString()` produces the same plain digits that `Rows.Count.ToString()` produced. The `numero_tesis`, `numero_tesinas` and `numero_trabajos` properties therefore receive the same text as before. The rest of the body stays untouched: it still builds one `Productos_posgrado_estadisticas`, adds it to `listap`, calls `TerminarConexion()`, and in the `SqlException` path returns an empty list.

I considered keeping three queries and just changing each to `select count(distinct ...)`. That cuts the transfer but keeps three round trips and three `ObtenerDatosSQL` objects, so the single query is strictly better here. I also considered wrapping the distinct selects in a derived table and counting outside, which would naturally keep the NULL row. It is wordier, though, and still needs one subquery per type. The conditional aggregate with the explicit NULL term reads more directly. Collation behaviour is unchanged either way: whatever makes two titles equal for `select distinct` also makes them equal for `count(distinct ...)`, since both use the column's collation.

There is one side effect to be aware of. When `count(distinct ...)` skips NULLs, SQL Server may emit the "null value is eliminated by an aggregate" warning. That is an informational message, not an error, so it probably surfaces at most as an info event on the connection and never reaches the `catch (SqlException)` block. It is still worth checking that the `ObtenerDatosSQL` helper does not treat info messages as failures.

The doc comment should mention that the counts now come from a single server-side query. The comment above the execution says "All three queries run on the one connection" and becomes false, so I reword it for the single query. The old comment about row counts ("3 rows gives \"3\"") no longer describes the code, so it gives way to one about the aggregate row and its integer-to-text conversion.

A test should pin down the cases above against a small fixture table: duplicate titles of one type counted once; a title whose URI is NULL not counted; a NULL title with a URI counted as exactly one, even when several untitled rows exist; a type with no rows giving "0"; rows with a `TIPO_PROYECTO` outside the three literals ignored; and exactly one list element in every non-error case. Comparing the three strings with what the current per-type distinct queries return on the same fixture is the clearest regression check.

@@ -22,7 +22,8 @@
         #endregion
         /// <summary>
         /// Returns a list with a single element holding three counts: distinct titles with a URI
-        /// for each project type. On SqlException it returns an empty list.
+        /// for each project type, all computed by the server in one query. On SqlException it
+        /// returns an empty list.
         /// </summary>
         public List<Productos_posgrado_estadisticas> Obtener_Productos_posgrado_estadisticas()
         {
@@ -31,41 +32,39 @@
 
             // DISTINCT counts titles, not records, so one title shared by two students counts
             // once. TIPO_PROYECTO must equal these literals exactly.
-            string sql_tesis = @"
+            // The server counts all three types in one pass and returns a single row.
+            // COUNT(DISTINCT ...) skips NULL titles, whereas a plain select distinct keeps one
+            // row for them; the ISNULL(MAX(...)) term adds that one title back so a type with
+            // untitled projects still counts them once. ISNULL covers MAX over no rows.
+            string sql_conteos = @"
 
-             select distinct NOMBRE_PROYECTO FROM TUTORIA.ALUMNOS_TESIS_POSG_TUTORIA where TIPO_PROYECTO = 'Tesis' and URI IS NOT NULL
-           ";
-            string sql_tesina = @"
-
-             select distinct NOMBRE_PROYECTO FROM TUTORIA.ALUMNOS_TESIS_POSG_TUTORIA where TIPO_PROYECTO = 'Tesina' and URI IS NOT NULL
-           ";
-            string sql_trabajo = @"
-
-             select distinct NOMBRE_PROYECTO FROM TUTORIA.ALUMNOS_TESIS_POSG_TUTORIA where TIPO_PROYECTO = 'Trabajo recepcional' and URI IS NOT NULL
+             select
+                 count(distinct case when TIPO_PROYECTO = 'Tesis' then NOMBRE_PROYECTO end)
+                   + isnull(max(case when TIPO_PROYECTO = 'Tesis' and NOMBRE_PROYECTO IS NULL then 1 else 0 end), 0) as NUM_TESIS,
+                 count(distinct case when TIPO_PROYECTO = 'Tesina' then NOMBRE_PROYECTO end)
+                   + isnull(max(case when TIPO_PROYECTO = 'Tesina' and NOMBRE_PROYECTO IS NULL then 1 else 0 end), 0) as NUM_TESINAS,
+                 count(distinct case when TIPO_PROYECTO = 'Trabajo recepcional' then NOMBRE_PROYECTO end)
+                   + isnull(max(case when TIPO_PROYECTO = 'Trabajo recepcional' and NOMBRE_PROYECTO IS NULL then 1 else 0 end), 0) as NUM_TRABAJOS
+             FROM TUTORIA.ALUMNOS_TESIS_POSG_TUTORIA
+             where TIPO_PROYECTO in ('Tesis', 'Tesina', 'Trabajo recepcional') and URI IS NOT NULL
            ";
 
 
-            DataSet CONSULTA_TESIS = new DataSet();
-            DataSet CONSULTA_TESINA = new DataSet();
-            DataSet CONSULTA_TRABAJo = new DataSet();
+            DataSet CONSULTA_CONTEOS = new DataSet();
             try
             {
                 IniciarConexion();
-                // All three queries run on the one connection opened above, inside the active
-                // transaction.
-                ObtenerDatosSQL consulta_tesis = new ObtenerDatosSQL(ConexionActiva, TransaccionActiva);
-                CONSULTA_TESIS = consulta_tesis.ObtenerDatosDS(sql_tesis);
+                // The single query runs on the one connection opened above, inside the active
+                // transaction, in one round trip for all three project types.
+                ObtenerDatosSQL consulta_conteos = new ObtenerDatosSQL(ConexionActiva, TransaccionActiva);
+                CONSULTA_CONTEOS = consulta_conteos.ObtenerDatosDS(sql_conteos);
 
-                ObtenerDatosSQL consulta_tesina = new ObtenerDatosSQL(ConexionActiva, TransaccionActiva);
-                CONSULTA_TESINA = consulta_tesina.ObtenerDatosDS(sql_tesina);
-
-                ObtenerDatosSQL consulta_trabajo = new ObtenerDatosSQL(ConexionActiva, TransaccionActiva);
-                CONSULTA_TRABAJo = consulta_trabajo.ObtenerDatosDS(sql_trabajo);
-
-                // Row count of each distinct-title query, e.g. 3 rows gives "3".
-                string num_tesis = CONSULTA_TESIS.Tables[0].Rows.Count.ToString();
-                string num_tesinas = CONSULTA_TESINA.Tables[0].Rows.Count.ToString();
-                string num_trabajos = CONSULTA_TRABAJo.Tables[0].Rows.Count.ToString();
+                // An aggregate without GROUP BY always yields exactly one row, holding 0 for a
+                // type with no matching titles; each int becomes text, e.g. 3 gives "3".
+                DataRow conteos = CONSULTA_CONTEOS.Tables[0].Rows[0];
+                string num_tesis = conteos["NUM_TESIS"].ToString();
+                string num_tesinas = conteos["NUM_TESINAS"].ToString();
+                string num_trabajos = conteos["NUM_TRABAJOS"].ToString();
 
 
 
